The key range search can only find the first key whose row is at or after a value. There is no way to find the first key whose row is strictly after it. Callers that need the end of a half-open range, or the keys just past a run of equal values, have to fake a "next" value. That works awkwardly for dates and not at all for text columns. I want a strict counterpart to the existing search, with and without preloaded bounds. It should follow the same rules for empty tables, gaps and NULL values, and the existing calls must keep returning what they return today.

Today the generic search in `FirstKeyAtOrAfter` bisects between `bounds.Min` and `bounds.Max`. It asks `IsAtOrAfter` whether the first row at or after a probe key holds a value that compares `>= 0` against the target. The invariant is that `high` always qualifies and every key below `low` does not. The search first checks `high`, returns null if even that falls short, and narrows until `low == high`. The convenience overload loads `Bounds` first and returns null for an empty table. The comparison is hard-wired to `>= 0`, so the only question the class can answer is "first key at or after".

The missing half is the strict question: the first key whose row is greater than the value. With both answers a caller can bracket all rows equal to a value, or take the exclusive end of a range such as `[from, to)`. The provider already uses the at-or-after search to find a lower key for a date window. An upper key is the natural next step. A text column, like the one the tests search on, has no "next value" a caller could pass instead. For a `DateTime` one could add a tick, but that leaks the column's precision into the caller.

I keep a single search and make only the final comparison switchable. I move the body of the bounds overload into a private `Search` that takes a `bool inclusive`. `FirstKeyAtOrAfter` passes true and the new `FirstKeyAfter` passes false. The private probe becomes `Qualifies` with the same flag, returning `order >= 0` or `order > 0`. Copying the loop would duplicate the overflow-safe midpoint and the invariant, and the two copies could drift. A public flag on the existing methods would need an optional parameter on both overloads and would make the name `AtOrAfter` lie when the flag is off. A second name reads better at the call site. I add `FirstKeyAfter` in both shapes: one that loads `Bounds` itself and returns null for an empty table, and one that takes preloaded bounds.

The interpolating `FirstKeyAtOrAfterNumber` stays as it is. Its value is a `long`, so the strict question is just the same search for `value + 1`. A caller can write that without any new method.

Edge cases carry over unchanged. A probe past the last row or a NULL value still counts as qualifying in both modes, because that check sits before the comparison, so the search still moves left over it. If no row lies strictly after the value, the check at `high` fails and the result is null, exactly as the inclusive search does when nothing reaches the value. The runtime type of `value` still decides the ordering through `Convert.ChangeType`. The comments about "at or after" in the probe and before the first check become false for the strict mode, so I reword them in terms of qualifying.

Take keys 1 to 5 holding values 10, 20, 20, 20, 30, searched for 20. The inclusive search checks key 5 (30, qualifies), then probes 3 (qualifies, high 3), 2 (qualifies, high 2) and 1 (10, low 2), and returns 2, as it does today. The strict search checks key 5 (30 > 20, qualifies), then probes 3 (20 is not > 20, low 4) and 4 (same, low 5), and returns 5. Today there is no way to get 5 without inventing a value between 20 and 30. Searched strictly for 30, the strict search fails at key 5 and returns null.

Existing callers are untouched. The five-argument `FirstKeyAtOrAfter` still resolves to the same overload. The bounds overload keeps its signature and now just forwards with `inclusive` true, so the provider's date lookup and the test's key lookup get the same keys as before.

A test should pin down that, on a table with a run of equal values, `FirstKeyAtOrAfter` returns the first key of the run and `FirstKeyAfter` the key right after it. It should also check that the strict search returns null when the value equals the last row's value, that a text column works in strict mode, and that both new overloads return null on an empty table.

@@ -23,6 +23,18 @@
             return FirstKeyAtOrAfter(connection, table, keyColumn, column, value, bounds.Value);
         }
 
+        /// <summary>
+        /// Strict counterpart of FirstKeyAtOrAfter: the first key whose row lies after value, so
+        /// the two together bracket the rows equal to value or the end of a half-open range.
+        /// An empty table gives null without any search.
+        /// </summary>
+        public static int? FirstKeyAfter(SqlConnection connection, string table, string keyColumn, string column, object value)
+        {
+            var bounds = Bounds(connection, table, keyColumn);
+            if (bounds == null) return null;
+            return FirstKeyAfter(connection, table, keyColumn, column, value, bounds.Value);
+        }
+
         public static (int Min, int Max)? Bounds(SqlConnection connection, string table, string keyColumn)
         {
             using (var command = SqlErp.Command(connection, "SELECT MIN(" + keyColumn + "), MAX(" + keyColumn + ") FROM " + table))
@@ -38,15 +50,31 @@
         public static int? FirstKeyAtOrAfter(
             SqlConnection connection, string table, string keyColumn, string column, object value, (int Min, int Max) bounds)
         {
+            return Search(connection, table, keyColumn, column, value, true, bounds);
+        }
+
+        public static int? FirstKeyAfter(
+            SqlConnection connection, string table, string keyColumn, string column, object value, (int Min, int Max) bounds)
+        {
+            return Search(connection, table, keyColumn, column, value, false, bounds);
+        }
+
+        /// <summary>
+        /// Bisection shared by both searches. A row qualifies when its value is at or after value
+        /// if inclusive, strictly after it otherwise.
+        /// </summary>
+        private static int? Search(
+            SqlConnection connection, string table, string keyColumn, string column, object value, bool inclusive, (int Min, int Max) bounds)
+        {
             int low = bounds.Min, high = bounds.Max;
-            // If even the row at the last key falls short of value, no key qualifies.
-            if (!IsAtOrAfter(connection, table, keyColumn, column, high, value)) return null;
+            // If even the row at the last key does not qualify, no key does.
+            if (!Qualifies(connection, table, keyColumn, column, high, value, inclusive)) return null;
             // Invariant: high always qualifies, and every key below low does not.
             while (low < high)
             {
                 // Written as an offset from low so that low + high cannot overflow int.
                 var mid = low + (high - low) / 2;
-                if (IsAtOrAfter(connection, table, keyColumn, column, mid, value)) high = mid;
+                if (Qualifies(connection, table, keyColumn, column, mid, value, inclusive)) high = mid;
                 else low = mid + 1;
             }
             return low;
@@ -119,19 +147,20 @@
             }
         }
 
-        private static bool IsAtOrAfter(SqlConnection connection, string table, string keyColumn, string column, int key, object value)
+        private static bool Qualifies(SqlConnection connection, string table, string keyColumn, string column, int key, object value, bool inclusive)
         {
             using (var command = SqlErp.Command(connection,
                        "SELECT TOP (1) " + column + " FROM " + table + " WHERE " + keyColumn + " >= @k ORDER BY " + keyColumn))
             {
                 command.Parameters.Add("@k", SqlDbType.Int).Value = key;
                 var actual = command.ExecuteScalar();
-                // A key past the last row, or a NULL value, counts as at or after, so the search
+                // A key past the last row, or a NULL value, qualifies in either mode, so the search
                 // moves left over it.
                 if (actual == null || actual is DBNull) return true;
                 // The stored value is converted to the runtime type of value before comparing, so
                 // that type decides the ordering.
-                return Comparer<object>.Default.Compare(Convert.ChangeType(actual, value.GetType(), CultureInfo.InvariantCulture), value) >= 0;
+                var order = Comparer<object>.Default.Compare(Convert.ChangeType(actual, value.GetType(), CultureInfo.InvariantCulture), value);
+                return inclusive ? order >= 0 : order > 0;
             }
         }
     }
